A file key record treats a missing creation time in several fixed ways. Built from an aux file it stays null. Built from a track, or loaded with an explicit backend and file key, it silently becomes 0. The two ways of packing a record disagree as well. So an aux file without a creation time no longer matches its own saved record, and a track loses the fact that its time was never known. Let callers choose null or 0 whenever they build, load or pack a record. Existing calls must give exactly what they give today, and the stored layout must not change.

The creation time is the one optional part of a file key record, and each way in or out of the class has its own fixed idea of what a missing one looks like. The aux file constructor copies the nullable value straight across. The track constructor applies a fallback of 0. The constructor that takes a ByteBuffer, a backend id and a file key reads the value and then fills a missing time with 0. FromStored returns whatever the read leaves, with no such fallback.

The packing side splits the same way. ToByteBuffer replaces null with 0 and always writes 26 bytes, while ToStoredValue passes the nullable value on and writes 18 bytes when there is none. Each behaviour is reasonable alone. The awkward part is that the choice is tied to the method's name or the argument's type, so a caller who needs the other representation has to patch CreationTime by hand after the fact.

Take an aux file whose CreationTime is null. Today the constructor gives a record with null. ToByteBuffer writes that as 0, and loading those bytes through the ByteBuffer constructor gives 0. The file itself is unchanged, yet the freshly built record and the reloaded one now hold null and 0. I know the program decides whether to write again by asking FileKeyData.Equals about an old and a new record, and null against 0 probably counts as a difference there.

The track case loses information instead. A track with a null CreationTime becomes a record with 0, so even ToStoredValue, which is meant to let null survive, sees a real value and writes 26 bytes. By then nobody can tell an unknown time from a recorded 0. That distinction matters, because one of the fill steps tests whether CreationTime has a value before it goes on.

What I want is one explicit choice, spelled the same way at every entry and exit: keep a missing time as null, or represent it as 0. A two-value enum called AbsentCreationTime, with Null and Zero, says that directly. A bare boolean would be shorter, but a call ending in true tells the reader nothing about which representation it picks, and the wrong guess changes what gets saved.

I consider simply making the existing constructors agree, for example by having the aux file one fall back to 0 too. That is tempting because it settles the mismatch in a single place. But it changes what present callers receive, and any code that looks for a null on an aux record would quietly stop finding it. Treating null and 0 as equal when comparing has a similar flaw: it hides the difference from the very code that may need it.

So every current signature stays, with its current outcome. The one-argument aux constructor forwards with Null, the one-argument track constructor forwards with Zero, and the three-argument loading constructor forwards with Zero. ToByteBuffer without arguments asks for Zero and ToStoredValue asks for Null, which keeps their 26-byte and 18-or-26-byte results. The new overloads have distinct parameter lists, so existing calls should bind as before.

The rule itself belongs in one small private helper. It returns a creation time that is present as it stands, and otherwise gives 0 for Zero and null for Null. All the constructors that need it, the new FromStored overload and the packing overload go through it, so the paths cannot drift apart again. It is static because FromStored is static and because it needs nothing from the record except the value handed in.

With that in place the aux example comes out even. Built with Zero, the aux file with a null time gives a record holding 0; ToByteBuffer writes 0 in 26 bytes, and the three-argument loading constructor yields 0 again. Both sides hold the same creation time without anyone patching a property. Built with the old one-argument constructor, the record still holds null, exactly as now.

The track example can go the other way. Built with Null, a track whose time is null keeps null, ToStoredValue writes 18 bytes, and loading that value with Null gives null back. The same 18-byte value loaded through the three-argument constructor still gives 0. A track that does have a time, say 500, gives 500 under either choice and is written in 26 bytes, because the choice only concerns absence.

The edge worth spelling out is a recorded 0. Asking for Null does not turn an existing 0 into null, neither when loading a 26-byte value whose time is 0 nor when packing a record that holds 0. Once a 0 is written there is no way to know whether it means unknown, and guessing would discard data. The comments on the loading and packing overloads say this, so that nobody expects Null to repair records saved earlier.

Nothing in the stored layout moves. The packing overload can only produce the two shapes that ToByteBuffer and ToStoredValue already produce, so saved data stays readable by the existing paths. The FromStored overload calls the two-argument one first and resolves the time afterwards, which means its length error and anything thrown while reading still come from the same place. In the ByteBuffer constructor the read likewise still happens before the fallback.

Some comments need care too. The note in the aux constructor contrasts its null with the track constructor's 0, which is only true of the short forms once a choice exists, so that contrast moves there. The remark that 18-byte values load as 0 likewise belongs to the three-argument constructor. The comments in ToByteBuffer and ToStoredValue about their sizes stay accurate, and the summary at the top gains a sentence about the choice.

Tests should first pin the defaults: null for an aux file, 0 for a track, 0 for an 18-byte value through the three-argument constructor, and null through the two-argument FromStored. Then they should cover both choices on each new overload, with a missing time, a time of 500 and a recorded 0, checking that only the missing one reacts. A last pair should round-trip an aux file with Zero through 26 bytes and a track with Null through 18, comparing CreationTime at each end.

@@ -3,7 +3,8 @@
  * file key, and the value stores the object id, deleted flag, modification time and an optional
  * creation time. Instances are built from local tracks and aux files, or decoded from stored
  * bytes. Values round-trip through _Encode and _ReadValue. The mapping structs below compare by
- * field value.
+ * field value. When a record is built, decoded or encoded, the caller can choose whether an absent
+ * creation time stays null or becomes 0.
  */
 using System;
 using Base;
@@ -13,6 +14,23 @@
 
 namespace Zalsabex.Broker.Music
 {
+	/// <summary>
+	/// How a creation time that is not known is represented, both in a FileKeyData and in its
+	/// packed value.
+	/// </summary>
+	public enum AbsentCreationTime
+	{
+		/// <summary>
+		/// CreationTime is null, and the packed value leaves the field out (18 bytes).
+		/// </summary>
+		Null,
+
+		/// <summary>
+		/// CreationTime is 0, and the packed value carries that 0 (26 bytes).
+		/// </summary>
+		Zero,
+	}
+
 	/// <summary>
 	/// Keeps track of the backend folder's associated file keys in the database.
 	/// In this file, the keybyte[] does not include the 0x65 type identifier.
@@ -79,30 +97,55 @@
 			KeyTail = MusicDatabase.KEY( MusicDatabase.FILEKEY_DATA, storagebackendid, filekey )[1..];
 		}
 
-		public FileKeyData( MusicDb.LocalAuxFile auxfile ) : this( auxfile.StorageBackendId, auxfile.FileKey )
+		public FileKeyData( MusicDb.LocalAuxFile auxfile ) : this( auxfile, AbsentCreationTime.Null )
+		{
+			// Without an explicit choice an aux file keeps a null CreationTime, while the
+			// one-argument track constructor below turns it into 0.
+		}
+
+		/// <summary>
+		/// Builds the record of an aux file; <paramref name="absent"/> decides what CreationTime
+		/// becomes when the file has none.
+		/// </summary>
+		public FileKeyData( MusicDb.LocalAuxFile auxfile, AbsentCreationTime absent ) : this( auxfile.StorageBackendId, auxfile.FileKey )
 		{
 			ObjectId = TinySooid.Get( auxfile.AuxFileId );
-			// A null deleted flag counts as not deleted. An aux file keeps a null CreationTime,
-			// while the track constructor below turns it into 0.
+			// A null deleted flag counts as not deleted.
 			IsDeleted = auxfile.IsDeleted ?? false;
 			ModificationTime = auxfile.ModificationTime;
-			CreationTime = auxfile.CreationTime;
-		}
-
-		public FileKeyData( MusicDb.LocalTrack track ) : this( track.StorageBackendId, track.FileKey )
+			CreationTime = _ResolveCreationTime( auxfile.CreationTime, absent );
+		}
+
+		public FileKeyData( MusicDb.LocalTrack track ) : this( track, AbsentCreationTime.Zero )
+		{
+		}
+
+		/// <summary>
+		/// Builds the record of a track; <paramref name="absent"/> decides what CreationTime
+		/// becomes when the track has none.
+		/// </summary>
+		public FileKeyData( MusicDb.LocalTrack track, AbsentCreationTime absent ) : this( track.StorageBackendId, track.FileKey )
 		{
 			ObjectId = TinySooid.Get( track.TrackId );
 			IsDeleted = track.IsDeleted ?? false;
 			ModificationTime = track.ModificationTime;
-			CreationTime = track.CreationTime ?? 0;
-		}
-
-		public FileKeyData( ByteBuffer b, Guid storagebackendid, Sooid filekey ) : this( storagebackendid, filekey )
-		{
-			_ReadValue( b );
+			CreationTime = _ResolveCreationTime( track.CreationTime, absent );
+		}
+
+		public FileKeyData( ByteBuffer b, Guid storagebackendid, Sooid filekey ) : this( b, storagebackendid, filekey, AbsentCreationTime.Zero )
+		{
 			// Values of 18 bytes carry no creation time, so records loaded through this
 			// constructor report 0 rather than null.
-			CreationTime ??= 0;
+		}
+
+		/// <summary>
+		/// Decodes a packed value; <paramref name="absent"/> decides what CreationTime becomes
+		/// when the value carries none. A stored 0 stays 0 either way.
+		/// </summary>
+		public FileKeyData( ByteBuffer b, Guid storagebackendid, Sooid filekey, AbsentCreationTime absent ) : this( storagebackendid, filekey )
+		{
+			_ReadValue( b );
+			CreationTime = _ResolveCreationTime( CreationTime, absent );
 		}
 
 		public FileKeyData()
@@ -121,6 +164,17 @@
 			throw new IndexOutOfRangeException( "a FileKeyData value is "+ValueLength+" or "+ValueLengthWithCreation+" bytes, not "+value.Length );
 			var r = new FileKeyData { KeyTail = keytail };
 			r._ReadValue( value );
+			return r;
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, which leaves a missing creation time null, but
+		/// <paramref name="absent"/> decides what CreationTime becomes in that case.
+		/// </summary>
+		public static FileKeyData FromStored( byte[] keytail, ByteBuffer value, AbsentCreationTime absent )
+		{
+			var r = FromStored( keytail, value );
+			r.CreationTime = _ResolveCreationTime( r.CreationTime, absent );
 			return r;
 		}
 
@@ -146,13 +200,28 @@
 		public ByteBuffer ToByteBuffer()
 		{
 			// Always writes 26 bytes, storing 0 when CreationTime is null.
-			return _Encode( CreationTime ?? 0 );
+			return ToByteBuffer( AbsentCreationTime.Zero );
+		}
+
+		/// <summary>
+		/// Packs the value; <paramref name="absent"/> decides whether a null CreationTime is left
+		/// out or written as 0. A CreationTime that is set, 0 included, is always written.
+		/// </summary>
+		public ByteBuffer ToByteBuffer( AbsentCreationTime absent )
+		{
+			return _Encode( _ResolveCreationTime( CreationTime, absent ) );
 		}
 		public ByteBuffer ToStoredValue()
 		{
 			// Writes 18 bytes when CreationTime is null and 26 otherwise, so null survives a round
 			// trip through FromStored.
-			return _Encode( CreationTime );
+			return ToByteBuffer( AbsentCreationTime.Null );
+		}
+		private static long? _ResolveCreationTime( long? creationtime, AbsentCreationTime absent )
+		{
+			// Only a missing time is affected; a time that is present passes through as it is.
+			if( creationtime==null && absent==AbsentCreationTime.Zero ) return 0;
+			return creationtime;
 		}
 		private ByteBuffer _Encode( long? creationtime )
 		{
